Stop detection treats positions as continuous however far apart in time they are. If a device goes silent for two hours between two slow positions, the silence is absorbed into the neighbourhood and counts towards the minimum stop time, so a stop can be reported that the data does not support. Merging touching clusters has the same blind spot.

Callers should be able to give an optional limit, in seconds, on the time between consecutive positions, both when growing a neighbourhood and when unifying clusters. A gap exactly at the limit is still continuous. Without a limit, results stay as they are.

The neighbourhood grows from p in both directions, and the only question each loop asks about the next position is whether IsFree accepts it: speed at most speedLimit, and ClusterId still -1. Nothing looks at when the position was recorded. Being next to each other in the ordered list is taken as being continuous in time, which holds for a steady signal and fails as soon as the device stops reporting for a while.

The failure matters because a neighbourhood is accepted on its mean speed and on lasting at least minimumTime seconds. A silent period adds nothing to the mean speed but a great deal to the duration. Speeds are probably worked out elsewhere from distance over time, in which case the first position after a long silence tends to look slow as well, so the gap is easily crossed exactly where it should not be.

Take four positions at 10:00:00, 10:00:30, 12:00:00 and 12:00:30, all at speed 0.2, with speedLimit 1.0, avgSpeed 0.5, minimumTime 60 and p the first one. Today the forward loop takes in all four, the stretch lasts 7230 seconds, and it becomes a cluster. With a limit of 300 seconds the loop stops after 10:00:30, because the next position is 7170 seconds away. What is left lasts 30 seconds, short of the 60 required, so the method returns false and marks nothing.

Limiting the growth alone is not enough. Suppose there are positions at 10:00:00 and 10:02:00 in cluster 0, and at 12:00:00 and 12:02:00 in cluster 1. unifyClusters only checks that both ids are above -1 and differ, so it sees 10:02:00 and 12:00:00 as touching and turns cluster 1 into cluster 0, which restores the very stop the limit has just split. With the same 300 second limit applied there, the two are 7080 seconds apart and both ids survive. The limit therefore belongs in both methods, and the comment on unifyClusters should tell callers to pass the same value to each.

I considered putting the time check inside IsFree, but that method judges one position by its own state, while a gap is a property of a pair. The position to compare with also differs by direction: going backwards the candidate is the earlier one, going forwards the later one. A small separate helper that takes the earlier and the later position keeps this explicit, and all three call sites can share it. The comment on IsFree currently says that a neighbour can join when it is slow enough and unclustered, which stops being the whole truth, so it needs a qualification.

For the parameter I choose a trailing nullable int that defaults to null. Seconds as an int match minimumTime, and null says plainly that there is no limit, where a magic number such as zero would be ambiguous: zero is a legitimate if severe limit that only lets equal timestamps through. KnowlodgeService calls limitedNeighborhood with six arguments and unifyClusters with just the list; both calls still compile and get the present behaviour, because the helper returns true straight away for null. Stop detection there does not gain the limit until that service chooses to pass one.

The comparison is inclusive, so a gap of exactly 300 seconds under a limit of 300 is continuous and 301 is not. That fits the "at most" wording used for the speeds. The helper relies on DateTimeEvent running in the same order as TimeIndex, which is probably so; if they disagreed, the difference would be negative and the pair would count as continuous, just as it does now.

Tests should pin the four-position example with and without the limit, and its mirror image with p as the last position, so that the backward loop is covered too. A pair exactly at the limit and another one second over it fix the boundary. For unifyClusters, two clusters across a gap should stay apart with the limit and merge without it, and clusters that touch within the limit should still end up under the smaller id.

@@ -13,22 +13,26 @@
     {
         /// <summary>
         /// Grows a neighbourhood around p, backwards and forwards in time, over neighbours whose
-        /// speed is at most speedLimit and that are in no cluster yet. It becomes cluster
-        /// numCluster (ClusterId set, Visited true) when its mean speed is at most avgSpeed and it
-        /// lasts at least minimumTime seconds; otherwise nothing changes. Returns whether it was
-        /// accepted.
+        /// speed is at most speedLimit and that are in no cluster yet. When maximumGap is given,
+        /// growth also stops, in either direction, where two positions next to each other in time
+        /// are more than maximumGap seconds apart; null means no such limit. The neighbourhood
+        /// becomes cluster numCluster (ClusterId set, Visited true) when its mean speed is at most
+        /// avgSpeed and it lasts at least minimumTime seconds; otherwise nothing changes. Returns
+        /// whether it was accepted.
         /// </summary>
-        public static bool limitedNeighborhood(List<Geolocation> geolocations, Geolocation p, int numCluster, double avgSpeed, int minimumTime, double speedLimit)
+        public static bool limitedNeighborhood(List<Geolocation> geolocations, Geolocation p, int numCluster, double avgSpeed, int minimumTime, double speedLimit, int? maximumGap = null)
         {
             List<Geolocation> ordered = geolocations.OrderBy(g => g.CBSmot.TimeIndex).ToList();
             int position = ordered.IndexOf(p);
             int first = position, last = position;
 
-            while (first > 0 && IsFree(ordered[first - 1], speedLimit))
+            while (first > 0 && IsFree(ordered[first - 1], speedLimit)
+                && IsWithinGap(ordered[first - 1], ordered[first], maximumGap))
             {
                 first--;
             }
-            while (last < ordered.Count - 1 && IsFree(ordered[last + 1], speedLimit))
+            while (last < ordered.Count - 1 && IsFree(ordered[last + 1], speedLimit)
+                && IsWithinGap(ordered[last], ordered[last + 1], maximumGap))
             {
                 last++;
             }
@@ -52,16 +56,20 @@
         /// <summary>
         /// Merges clusters that touch: when two positions next to each other in time belong to
         /// different clusters, the larger cluster id is replaced by the smaller one everywhere.
+        /// When maximumGap is given, positions more than maximumGap seconds apart do not count as
+        /// touching; null means no such limit. Pass the same value as to limitedNeighborhood,
+        /// otherwise stretches that were kept apart there can be joined again here.
         /// Returns the same list.
         /// </summary>
-        public static List<Geolocation> unifyClusters(List<Geolocation> geolocations)
+        public static List<Geolocation> unifyClusters(List<Geolocation> geolocations, int? maximumGap = null)
         {
             List<Geolocation> ordered = geolocations.OrderBy(g => g.CBSmot.TimeIndex).ToList();
             for (int i = 1; i < ordered.Count; i++)
             {
                 int previous = ordered[i - 1].CBSmot.ClusterId;
                 int current = ordered[i].CBSmot.ClusterId;
-                if (previous > -1 && current > -1 && previous != current)
+                if (previous > -1 && current > -1 && previous != current
+                    && IsWithinGap(ordered[i - 1], ordered[i], maximumGap))
                 {
                     int keep = System.Math.Min(previous, current);
                     int drop = System.Math.Max(previous, current);
@@ -93,11 +101,21 @@
         }
 
         /// <summary>
-        /// A neighbour can join when it is slow enough and in no cluster yet.
+        /// A neighbour can join, gaps in time aside, when it is slow enough and in no cluster yet.
         /// </summary>
         private static bool IsFree(Geolocation g, double speedLimit)
         {
             return g.CBSmot.Speed <= speedLimit && g.CBSmot.ClusterId == -1;
         }
+
+        /// <summary>
+        /// Two positions next to each other in time are continuous when at most maximumGap seconds
+        /// lie between them, or always when maximumGap is null.
+        /// </summary>
+        private static bool IsWithinGap(Geolocation earlier, Geolocation later, int? maximumGap)
+        {
+            return maximumGap == null
+                || (later.DateTimeEvent - earlier.DateTimeEvent).TotalSeconds <= maximumGap.Value;
+        }
     }
 }
